When the V3 document conversion meets a signature status it has no match for, the document comes back with the status Unknown and the server's text is gone. A missing status looks the same, so a caller cannot tell "the server sent nothing" from "the server sent something we do not support yet".

Callers of ConvertV3ResponseToList should be able to opt in to learning which converted documents carried an unmatched signature status, and the exact text received. A missing status must not count. The returned list and existing calls that pass only the response must behave as they do today.

ConvertV3ResponseToList turns each V3 item into a domain Document, and the signature status travels through a string match that only accepts exact lowercase snake_case values. Null, different casing and any other text all fall to Unknown. That is a sensible fallback, because a status the client does not know should not take down a whole document list. The trouble is that the fallback is silent and lossy: the result holds the enum value, and nothing in the conversion hands the original text on.

The consequence is that two quite different situations collapse into one. A signature request whose status is null means the server had nothing to say, while a request with text we cannot match means the client is behind the server or the two disagree on spelling. A caller looking at the returned list sees Unknown in both cases. The second one is worth acting on, and the converter is the place where the raw text and the converted document are both at hand.

I want this to be opt-in, so ConvertV3ResponseToList gets an optional callback as a second parameter, defaulting to null. DocumentClient calls the method with just the response, and that call keeps compiling and gets the same list. The callback receives the converted Document and the raw string. The domain object is the better thing to hand over than the V3 item, because it is what callers work with afterwards and it carries the Id and Name needed to say which document is affected.

Throwing on an unmatched status would be the blunt alternative, but the doc comment already warns that a null Policy makes one bad item fail the entire call, and I do not want a new server status to have the same effect. Making the match more lenient is another route, for instance ignoring case, but that changes what callers get today and still says nothing about genuinely new values. Keeping the raw text on the domain SignatureRequest would need a change to that type, which probably has other users, so I leave it alone.

The check itself can work on the finished result. Once the Document is built, I compare its signature status with Unknown and look at the string on the V3 item. If the string is non-null and the result is Unknown, the text had no match. This avoids a second list of known values that could drift from the real one, and it spares the nested converters an extra argument. The only restructuring is that the new Document goes into a local variable before it is added to the list, so that it can also be passed on.

Take a document whose signature request has the status "Signed", with a capital S. Today it comes back with SignatureStatus.Unknown and no trace of the text. With a callback supplied, the document still comes back as Unknown, and the callback is invoked once with that document and "Signed". If the status is null instead, the result is again Unknown, but the callback stays quiet. A document with no signature request at all is equally quiet, since there is no string to look at.

A few edges follow from this. An empty string is not null, so it is reported as an unmatched value, which I think is right because the server did send something. The document is added to the list before the callback runs, and reports come in response order. An exception thrown by the callback is not caught and ends the conversion; swallowing it would hide the caller's own mistake. Since reporting happens per item, a later document with a null Policy can still abort the call after earlier reports have gone out. Those reports remain accurate, so I see no need to hold them back until the end.

Tests should pin down that an unmatched text triggers exactly one call with the right document and the untouched string, and that a recognized status, a null status and an absent signature request trigger none. One more should convert the same response with and without the callback and check that both lists hold the same documents in the same order, with Unknown where the text had no match. The upload status on the neighbouring nested object probably has a similar fallback, but it is a separate question and I keep this to signatures.

@@ -67,7 +67,15 @@
         /// Builds the full domain Document for each V3 item. A null Policy throws and stops the
         /// whole conversion, so one bad item fails the entire call.
         /// </summary>
-        public static List<Document> ConvertV3ResponseToList(GetDocumentsResponseV3 response)
+        /// <param name="response">The V3 response whose documents are converted.</param>
+        /// <param name="onUnrecognizedSignatureStatus">
+        /// Optional. Called once for each document whose signature status was sent by the server but
+        /// has no match here, with the converted document and the raw status text. The document is
+        /// still returned, with its signature status set to Unknown.
+        /// </param>
+        public static List<Document> ConvertV3ResponseToList(
+            GetDocumentsResponseV3 response,
+            Action<Document, string>? onUnrecognizedSignatureStatus = null)
         {
             var list = new List<Document>();
             foreach (var document in response.Documents)
@@ -78,7 +86,7 @@
                 var filePolicy = CreateFilePolicyForDocument(document);
                 // A BlobChangedAt of 0 or below becomes null. A positive value is read as Unix
                 // seconds in UTC, so 60 gives one minute past the epoch.
-                list.Add(new Document()
+                var converted = new Document()
                 {
                     Id = document.Id,
                     Name = document.Name.ReplaceForbiddenChars(),
@@ -111,7 +119,10 @@
                     SignatureRequest = FromSignatureRequestDto(document.SignatureRequest),
                     DatevDocument = FromDatevDocumentDto(document.DatevDocument),
                     TaxReturn = FromTaxReturnDto(document.TaxReturn)
-                });
+                };
+
+                list.Add(converted);
+                ReportUnrecognizedSignatureStatus(document, converted, onUnrecognizedSignatureStatus);
             }
 
             return list;
@@ -158,6 +169,33 @@
                 KbaRequired = signatureRequestDto.KbaRequired,
                 IsPendingSignFromCurrentUser = signatureRequestDto.IsPendingSignFromCurrentUser
             };
+        }
+
+        /// <summary>
+        /// Tells the caller about a signature status that became Unknown because its text has no
+        /// match. A null status is a missing value rather than an unrecognized one, so it is not
+        /// reported, and neither is a document without a signature request.
+        /// </summary>
+        private static void ReportUnrecognizedSignatureStatus(
+            DocumentV3 source,
+            Document converted,
+            Action<Document, string>? onUnrecognizedSignatureStatus)
+        {
+            if (onUnrecognizedSignatureStatus == null)
+            {
+                return;
+            }
+
+            var rawStatus = source.SignatureRequest?.SignatureStatus;
+            if (rawStatus == null)
+            {
+                return;
+            }
+
+            if (converted.SignatureRequest?.SignatureStatus == SignatureStatus.Unknown)
+            {
+                onUnrecognizedSignatureStatus(converted, rawStatus);
+            }
         }
 
         /// <summary>
